Rows of this header record type can only be read or written by casting a column enum to an integer and indexing the raw array. Nothing states the row width of 47 values in one checkable place. Nothing rejects a short row or an out-of-range column value with a clear message. Nothing links the key enum to the column it refers to. The DAO type itself should offer typed, checked access to a row's values by column, and to its key value. It should also give the ordered column names. Existing construction of the DAO must keep working unchanged.

The class declares its layout as two enums. DB_COLS numbers the 47 columns from 0 through 46 with no gaps, and DB_KEYS lists the one key, pre_entry_id, at 0. Beyond that the class only stores a template path and name in static fields, set by the static constructor, and offers a constructor that takes a TxtConnection. The layout is described but not used. Any code that wants the trade name out of a row probably writes something like row[(int)DB_COLS.trade_name] and trusts the row to be long enough.

That is where the weakness sits. The width 47 exists only implicitly, as one more than the last enum value, RaDeclNo = 46. Take a row that comes back with 46 values, for example because a trailing field was dropped. Reading RaDeclNo today ends in a bare IndexOutOfRangeException that says nothing about which record type or width was expected. A cast such as (DB_COLS)99 gets through the type system silently as well. The key enum has the same gap. Its doc comment says pre_entry_id sits at the same position as in DB_COLS, but no code relies on or checks that, and nothing turns a DB_KEYS member into the column it names.

I want the DAO type to own its row layout. It gets a public constant for the width and static helpers for several jobs: build an empty row, test whether a row is complete, and read or write a value by DB_COLS member. It also gets helpers to turn a DB_KEYS member into its DB_COLS column, to read a key value from a row, and to return the column names in positional order. All of these are static. They depend only on the enums, not on a connection, so a caller can use them without building a DAO. The CusBrokerBll code that does new CUSDECI_HEAD_RELDao(conn) is untouched, because the constructors and existing fields keep their names and behaviour.

Mapping a key to its column could be a plain numeric cast, (DB_COLS)(int)key. That works today only because the single key happens to be column 0. DB_KEYS values are positions in the key list, not in the column list. A second key member would get 1 and silently point at entry_id. I therefore resolve by name: Enum.Parse(typeof(DB_COLS), key.ToString()). That ties the key to the column of the same name, which is what the enum members say. For an undefined key value, ToString yields digits, and Enum.Parse would happily accept them as a numeric DB_COLS. So I check Enum.IsDefined on the key first and throw ArgumentOutOfRangeException instead.

For the width I use a literal constant of 47 rather than computing it from the enum with reflection. A const can be used at compile time, and it matches the number already written in the DB_COLS doc comment. I extend that comment so it points to the constant and the helpers, rather than leaving a second unlinked copy of the number.

The column names are built once in the static constructor. It loops from 0 up to but not including the width and takes ((DB_COLS)i).ToString() for each index. That avoids relying on how Enum.GetNames orders members, and it leaves a name array exactly as long as a row. The existing assignments of templatePath and templateName stay first and unchanged, including their calls through nw77pabhWq. The loop only runs after them and cannot throw, because every index from 0 through 46 is defined, so the type initializer gains no new way to fail. The field is private and readonly. GetColumnNames hands out a clone so callers cannot corrupt the shared array.

Validation goes into two private helpers. CheckRow throws ArgumentNullException for a null row and ArgumentException when the length differs from the width. Its message states both the expected and the actual count. CheckColumn rejects values that Enum.IsDefined does not recognise. GetValue and SetValue both call both helpers, and GetKeyValue goes through GetValue, so every indexed access is checked in one way. IsCompleteRow is the non-throwing counterpart for callers who want to filter rather than fail. It returns true only for a non-null array of exactly 47 entries. NewRow returns a fresh array of that width with every slot null.

Two examples. The first is a 47-value row whose slot 0 holds "P001" and slot 7 holds "ACME". Today a caller gets "ACME" only through row[(int)DB_COLS.trade_name]. With the new code, GetValue(row, DB_COLS.trade_name) returns "ACME" and GetKeyValue(row, DB_KEYS.pre_entry_id) returns "P001". The second is a 46-value row. Today reading RaDeclNo throws IndexOutOfRangeException from the array. Now GetValue throws ArgumentException with the message "A row must hold 47 values but holds 46.", naming the row parameter. A deliberate (DB_COLS)99 now gives ArgumentOutOfRangeException for col instead of an index failure.

Edge cases: an empty array fails the length check, like any other wrong width. SetValue accepts null as a value, since an unset field is a legitimate state and NewRow produces exactly that. Nothing here changes how ATxtDao reads or writes text, so the stored format and template handling stay as they are. The helpers only interpret arrays that callers already hold.

The only new import is System, for Enum and the exception types. The remaining usings stay as they are.

A test should check several things. COLUMN_COUNT must equal the number of DB_COLS members. GetColumnNames must return "pre_entry_id" first and "RaDeclNo" last, and the returned array must be a copy. GetKeyColumn(DB_KEYS.pre_entry_id) must be DB_COLS.pre_entry_id. A SetValue followed by GetValue must round-trip on a row from NewRow. The ArgumentException for a 46-value row and the ArgumentOutOfRangeException for an undefined column or key must both fire. Constructing the DAO with a connection must still work, and templatePath and templateName must still be set after the first use of the type.

@@ -3,6 +3,7 @@
  * column. Column and key positions are named by two enums. A template path and name are stored in
  * static fields, which the static constructor sets once for the whole type.
  */
+using System;
 using com.obvolor.easydata.Common.Config;
 using com.obvolor.easydata.Common.IO;
 using com.obvolor.easydata.Common.Log;
@@ -15,7 +16,8 @@
    
         /// <summary>
         /// Each column name maps to its zero-based position, running 0 through 46 in order with no
-        /// gaps, so a name can index a row of 47 values.
+        /// gaps, so a name can index a row of 47 values. COLUMN_COUNT holds that width, and the
+        /// static row helpers of this class index rows through these names with bounds checks.
         /// </summary>
         public enum DB_COLS{
             pre_entry_id =0 ,
@@ -74,8 +76,14 @@
             pre_entry_id = 0
         }
 
+        /// <summary>
+        /// Number of values in one row, one for each member of DB_COLS.
+        /// </summary>
+        public const int COLUMN_COUNT = 47;
+
         internal static string templatePath;
         protected static string templateName;
+        private static readonly string[] columnNames;
 
         /// <summary>
         /// Delegates to the two-argument constructor, passing null as the second argument.
@@ -95,6 +103,82 @@
             // appended.
             templatePath = Constants.Application_Path + tcl1k6PQgBbV11GNqg.YTaa6Vj40CKlJK6Lql.nw77pabhWq(32936);
             templateName = tcl1k6PQgBbV11GNqg.YTaa6Vj40CKlJK6Lql.nw77pabhWq(33066);
+            // Column names in row order, one per position of DB_COLS.
+            columnNames = new string[COLUMN_COUNT];
+            for (int i = 0; i < COLUMN_COUNT; i++) {
+                columnNames[i] = ((DB_COLS)i).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds an empty row with one slot per column, every slot null.
+        /// </summary>
+        public static string[] NewRow() {
+            return new string[COLUMN_COUNT];
+        }
+
+        /// <summary>
+        /// True when the row is not null and holds exactly one value per column.
+        /// </summary>
+        public static bool IsCompleteRow(string[] row) {
+            return row != null && row.Length == COLUMN_COUNT;
+        }
+
+        /// <summary>
+        /// Reads the value of the named column from a complete row.
+        /// </summary>
+        public static string GetValue(string[] row, DB_COLS col) {
+            CheckRow(row);
+            CheckColumn(col);
+            return row[(int)col];
+        }
+
+        /// <summary>
+        /// Writes the value of the named column into a complete row.
+        /// </summary>
+        public static void SetValue(string[] row, DB_COLS col, string value) {
+            CheckRow(row);
+            CheckColumn(col);
+            row[(int)col] = value;
+        }
+
+        /// <summary>
+        /// Resolves a key to the column of the same name.
+        /// </summary>
+        public static DB_COLS GetKeyColumn(DB_KEYS key) {
+            if (!Enum.IsDefined(typeof(DB_KEYS), key)) {
+                throw new ArgumentOutOfRangeException("key", key, "Not a key of this record type.");
+            }
+            return (DB_COLS)Enum.Parse(typeof(DB_COLS), key.ToString());
+        }
+
+        /// <summary>
+        /// Reads the value of the given key column from a complete row.
+        /// </summary>
+        public static string GetKeyValue(string[] row, DB_KEYS key) {
+            return GetValue(row, GetKeyColumn(key));
+        }
+
+        /// <summary>
+        /// Returns a copy of the column names in row order.
+        /// </summary>
+        public static string[] GetColumnNames() {
+            return (string[])columnNames.Clone();
+        }
+
+        private static void CheckRow(string[] row) {
+            if (row == null) {
+                throw new ArgumentNullException("row");
+            }
+            if (row.Length != COLUMN_COUNT) {
+                throw new ArgumentException(string.Format("A row must hold {0} values but holds {1}.", COLUMN_COUNT, row.Length), "row");
+            }
+        }
+
+        private static void CheckColumn(DB_COLS col) {
+            if (!Enum.IsDefined(typeof(DB_COLS), col)) {
+                throw new ArgumentOutOfRangeException("col", col, "Not a column of this record type.");
+            }
         }
     }
 }
